When a TreeMap cannot rebuild its tree from the data source, the failure vanishes. A null group value, a value that is not a number, a null item or a source that is no list leaves no trace for the host application. A failure part way through also leaves a half-filled tree as the current one.

The control should still not throw, but a public BuildError property should hold the reason for the latest failure, naming the path and item at fault, and be null otherwise. A rebuild that fails while reading items must leave the previous tree current.

ProcessDataSource wraps the whole rebuild in a try block whose catch takes System.Exception and does nothing with it. Its own comment says that an unknown GroupPath or ValuePath ends the update with no redraw. From outside, a misspelt path, a bad value in one row and an empty data source are hard to tell apart. The exception exists for a moment and often says what is wrong, and then it is dropped.

The second weakness is the order of work in BuildTree. It assigns a new TreeMapNode to RootMapNode and only then starts reading items. If the fourth item fails, RootMapNode already refers to a root that holds three items, and the passes that compute values, sort nodes and assign indices never run on it. GetRootNode hands that fragment to whoever asks, while the canvas probably still shows the earlier tree, because no redraw is queued. A later redraw for some other reason would then start from the fragment.

The third point is what the exceptions say. The group is read as GetValue followed directly by ToString, so a null property value gives a bare null reference error. The leaf value goes straight into Convert.ToDouble, so text that is not numeric gives a format error. Neither names the path or the item. Recording such exceptions as they are would help only a little, so the messages have to improve along with the recording.

Take items with Region and Sales of (A, 5), (A, "n/a") and (B, 2), grouped by Region with ValuePath set to Sales. Today the second conversion throws, the catch swallows it, and RootMapNode is a tree with a single node A holding 5. With the new code RootMapNode is still whatever it was before the rebuild, and BuildError.Message reads: ValuePath = 'Sales' has the value 'n/a' on item at index 1, which cannot be converted to a number. The original format exception is kept as the inner exception.

If the second item instead has a null Region, the present line fails on ToString with nothing to point at. The new check gives: GroupPath = 'Region' is null on item at index 1. I keep this a failure and do not invent an empty group, because that would change which trees get built, and a blank rectangle could hide the bad row. A null Sales value is different: Convert.ToDouble turns a null object into 0 today, and it still does, so such an item goes on counting as zero.

The obvious alternative is to let the exception out of ProcessDataSource. I decide against it. The method probably runs whenever one of the data properties changes, and TreeMapLevel calls it on its TreeMap as well, so a host that sets DataSource before ValuePath would probably start crashing on a state that the next assignment repairs. A property that describes the latest attempt suits that situation: it may hold an error between two assignments and is null again once the rebuild succeeds.

I also prefer a plain property to an event. An event would report those passing states one by one, and the subscriber would have to work out which of them still matter. The rebuild runs synchronously, so a host can read BuildError right after the call that triggered it. The price is that a binding to BuildError gets no change notification. That seems acceptable for a diagnostic value, and a dependency property could take its place later under the same name.

BuildError is set to null at the top of the try, ahead of the early return for a missing DataSource or empty Levels. Having nothing to build is a normal state and must not leave an older error standing. A source that supplies no list is a separate case: BuildTree returns quietly there today, and the redraw still follows. I record an error at that point and keep the return, so that path goes on clearing the popup's node and queuing the redraw exactly as it does now.

To keep the previous tree, items are gathered under a local root, which is assigned to RootMapNode once the loop has finished. I assign it just before ComputeActualValue, SortNodes and ComputeIndicesAndDepth, not after them. Those passes run with RootMapNode already set today, and something inside them may depend on that. The consequence is that only failures while reading items are guaranteed to preserve the old tree, which is where the null, type and conversion errors arise.

Keeping the old tree means the popup's recorded node has to be treated the same way. At present Popup.Tag is cleared before BuildTree, which is right only if the tree is really replaced. If the rebuild fails, that node still belongs to the current tree, and forgetting it would probably skip its leave event and leave it highlighted. So the clearing moves to after BuildTree, where its comment about the old tree holds true.

Property reads go through one small helper used for both group and value, so an item of another type or a getter that throws is reported with the path, the item index and the item type. A null item gets its own check at the start of each pass, since there is no type to name. One thing still has to be checked: TreeMapNode compares its Level with TreeMap.Levels[0], so if Levels is replaced and that rebuild fails, the retained nodes may pick a different annotation template on the next redraw.

Tests should build a good tree, assign a source with a bad value at index 1, and assert that nothing is thrown, that GetRootNode returns the same instance, and that BuildError names Sales and index 1. Further cases should cover a null group, a null item, a later item of another type and a source that is no list. Two more matter as much: a valid source afterwards resets BuildError to null and replaces the root, and so does setting DataSource to null as far as the error is concerned.

@@ -385,7 +385,7 @@
         internal Border RootBorder { get; set; }
         /// <summary>
         /// Unnamed root of the grouped tree; its children are the first-level groups. It is null
-        /// until the first BuildTree and replaced by each rebuild.
+        /// until the first BuildTree that reads every item, and replaced by each such rebuild.
         /// </summary>
         internal TreeMapNode RootMapNode { get; set; }
         internal System.Windows.Visibility InternalVisibility
@@ -691,6 +691,12 @@
             return RootMapNode;
         }
 
+        /// <summary>
+        /// The reason why the latest rebuild of the tree failed, or null if it succeeded or there
+        /// was nothing to build. The control never throws this exception itself.
+        /// </summary>
+        public Exception BuildError { get; private set; }
+
         private void SetupInternalVisibility()
         {
             // Setup a binding to force a refresh when we are shown.
@@ -706,26 +712,46 @@
         private void ProcessDataSource()
         {
             // Any exception from the build, such as an unknown GroupPath or ValuePath, ends the
-            // update with no redraw. Because BuildTree replaces RootMapNode before it reads items,
-            // the root may by then be a new, partly filled tree.
+            // update with no redraw and is kept in BuildError. It is not rethrown, because the
+            // properties may be set in any order and a later one can complete the setup. BuildTree
+            // replaces RootMapNode only after reading all items, so the previous tree survives.
             try
             {
+                BuildError = null;
                 if (DataSource == null || Levels == null || Levels.Count == 0)
                 {
                     return;
                 }
 
+                BuildTree();
                 if (Popup != null)
                 {
                     // Clears the recorded node so the popup and leave logic do not refer to a node
                     // from the old tree.
                     Popup.Tag = null;
                 }
-                BuildTree();
                 InvalidateTreeVisual();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                BuildError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads one property of a data item. A failure is reported with the path, the position of
+        /// the item and its type; the original exception is kept as the inner one.
+        /// </summary>
+        private static object ReadItemProperty(PropertyInfo property, string pathName, object item, int itemIndex)
+        {
+            try
+            {
+                return property.GetValue(item, null);
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(pathName + " = '" + property.Name + "' cannot be read from item at index " + itemIndex +
+                    " of type '" + item.GetType().ToString() + "'.", ex);
             }
         }
 
@@ -746,8 +772,13 @@
                 enumerable = (DataSource as IListSource).GetList();
 
             if (enumerable == null)
+            {
+                BuildError = new Exception("DataSource of type '" + DataSource.GetType().ToString() + "' does not supply a list of items.");
                 return;
-            RootMapNode = new TreeMapNode();
+            }
+            // Items are gathered under a local root, so a failure leaves RootMapNode untouched.
+            TreeMapNode rootNode = new TreeMapNode();
+            int itemIndex = -1;
 
             System.Collections.IEnumerator enumerator = enumerable.GetEnumerator();
             foreach (TreeMapLevel treeMapLevel in Levels)
@@ -759,7 +790,12 @@
             while (enumerator.MoveNext())
             {
                 object current = enumerator.Current;
-                TreeMapNode parentNode = RootMapNode;
+                itemIndex++;
+                if (current == null)
+                {
+                    throw new Exception("Item at index " + itemIndex + " of DataSource is null.");
+                }
+                TreeMapNode parentNode = rootNode;
                 TreeMapNode childNode = null;
                 for (int i = 0; i < Levels.Count; i++)
                 {
@@ -789,8 +825,13 @@
                         }
                     }
                     // Groups are compared by their ToString text, so values such as 1 and "1" fall
-                    // into one node; a null property value throws here.
-                    string group = Levels[i].CategoryPropertyInfo.GetValue(current, null).ToString();
+                    // into one node; a null property value names no group and ends the build.
+                    object groupValue = ReadItemProperty(Levels[i].CategoryPropertyInfo, "GroupPath", current, itemIndex);
+                    if (groupValue == null)
+                    {
+                        throw new Exception("GroupPath = '" + Levels[i].GroupPath + "' is null on item at index " + itemIndex + ".");
+                    }
+                    string group = groupValue.ToString();
                     childNode = null;
                     // Siblings are searched one by one, so finding a group costs time in
                     // proportion to the number of siblings.
@@ -813,9 +854,20 @@
                 // the leaf. Items sharing a leaf sum their values, and InputData keeps only the
                 // last such item.
                 childNode.InputData = current;
-                childNode.Value += Convert.ToDouble(propertyInfo.GetValue(current, null));
-            }
-
+                object itemValue = ReadItemProperty(propertyInfo, "ValuePath", current, itemIndex);
+                try
+                {
+                    childNode.Value += Convert.ToDouble(itemValue);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new Exception("ValuePath = '" + ValuePath + "' has the value '" + itemValue + "' on item at index " + itemIndex +
+                        ", which cannot be converted to a number.", ex);
+                }
+            }
+
+            // Every item has been read, so the new tree now replaces the previous one.
+            RootMapNode = rootNode;
             // These passes run only after every item has been added, so they see the final leaf
             // sums.
             RootMapNode.ComputeActualValue();
